A challenge step can carry more rewards than its slot has preview places for. Today the extra ones are skipped without any sign, so a player sees a full row of previews and cannot tell that the step gives more than that. The slot should be able to say how many rewards are not on display, in short wording that a designer can adjust per layout. The indication must disappear when everything fits. Slots whose layout has no room for it should keep looking and working exactly as they do now.

The loop that fills the previews walks `listData` and compares each index with the length of `processdingLayer_RewardPreView`. Once the index reaches that length it simply continues. The comment says plainly that such rewards are dropped, and nothing records that it happened. The number of preview places comes from a serialized array, so it is fixed by the layout, while the number of rewards comes from data. Nothing in the loop ties the two together, and a mismatch shows up only as rewards the player never hears about.

With three preview slots and five valid rewards, the present lines handle indices 0, 1 and 2 as previews and skip 3 and 4. The player sees three rewards and no hint of the other two. After the change the same input still gives three previews, but the counter ends at 2 and the label reads "+2" with the default format. With three rewards or fewer the counter stays at 0 and the label is switched off.

I considered creating additional preview slots at run time so that every reward gets its own place. That would need a prefab or a clone of an existing slot, and it would let the row grow past whatever space the layout reserves for it. Turning the row into a scrolling list is heavier still. A count keeps the layout under the designer's control and addresses the real problem, which is that the player is not told. It also fits the branch that already recognises the overflow, so no second pass over the rewards is needed.

The label has to be optional. Existing prefabs have nothing assigned to a new serialized field, so the helper returns at once when the label is null, and those slots behave as before until someone places a label and links it. The wording is a serialized format string with "+{0}" as its initial value. I prefer that to a localization key, because a new key would need an entry in a table this class does not own, and a plus sign with a number reads the same in most languages. A layout that wants something else can override it in the inspector.

Null entries need care. The loop tests for null before it tests the index, so a null entry past the last preview never reaches the counter. If the last of those five rewards is null, the label says "+1", which is right because only one real reward is missing from view. A null entry earlier in the list still leaves its own preview hidden, and a later reward does not move up to take the place. With three previews and four entries of which the second is null, two previews show and the label says "+1". Closing that gap would change which slot each reward lands in, which is a separate question, so I leave the index mapping alone.

A slot can be filled again with another trigger, so stale text matters. The counter is a local that starts from zero on every fill, and the helper sets the label's active state in both directions. A slot that showed "+2" and is then given a step with a single reward hides the label again. Leaving the old text on an inactive label is harmless, since the text is always written when the label is shown.

Order matters too. A designer may well put the label inside the reward grid so that it sits right after the last preview. I therefore update it before `Reposition` runs, so the grid sees its final active state. Placed outside the grid, the label is unaffected by that order. The event script calls `Initialize` and then `UpdateProgress` on a slot, reads `CurrentState` and `TriggerData`, and calls `PlayStampEffect`, and none of these signatures changes, so nothing there has to follow.

A test should pin down the boundary: as many rewards as previews gives a hidden label, and one more gives "+1". It should also cover a null entry beyond the previews, which must not be counted, and a refill from an overflowing step to one that fits. Finally, a slot without a label should fill without an exception.

@@ -3,7 +3,8 @@
  * visible as progress changes. Initialize must run first: it builds the layer map, wires the
  * reward button to the callback, shows the None layer and fills the labels and reward previews
  * from the trigger row. UpdateProgress then chooses among None, Proceeding, Reward and Complete,
- * and PlayStampEffect animates only in Complete.
+ * and PlayStampEffect animates only in Complete. Rewards that have no preview slot are counted on
+ * an optional label.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
     [SerializeField]
     RewardSlot[] processdingLayer_RewardPreView;
+
+    /// <summary>
+    /// Optional. Shows how many rewards have no preview slot; leave it empty for layouts without
+    /// room for it.
+    /// </summary>
+    [SerializeField]
+    UILabel labelRewardPreView_More;
+
+    // {0} is the number of rewards that are not on display.
+    [SerializeField]
+    string rewardPreViewMoreFormat = "+{0}";
 
 	[SerializeField]
     UILabel labelRewardLayer_Desc;
@@ -260,6 +272,7 @@
 			slot.gameObject.SetActive(false);
 		}
 
+		int hiddenRewardCount = 0;
 		for(int i = 0; i < listData.Count; ++i)
 		{
 			var data = listData[i];
@@ -268,10 +281,11 @@
                 continue;
 			}
 
-			// Rewards beyond the number of preview slots are dropped, and null entries leave their
-			// slot hidden.
+			// Rewards beyond the number of preview slots are only counted, and null entries leave
+			// their slot hidden without being counted.
 			if(processdingLayer_RewardPreView.Length <= i)
 			{
+				++hiddenRewardCount;
 				continue;
 			}
 
@@ -283,11 +297,30 @@
 			}
 		}
 
+		// Runs before the grid is repositioned, because the label may be one of the grid's items.
+		UpdateHiddenRewardLabel(hiddenRewardCount);
+
 		// Repositions the grid after slots are toggled, so the previews lay out without gaps.
 		gridRewardSlot.repositionNow = true;
 		gridRewardSlot.Reposition();
 	}
 
+	/// <summary>
+	/// Shows how many rewards have no preview slot, or hides the label when all of them fit. Does
+	/// nothing for layouts without the label.
+	/// </summary>
+	private void UpdateHiddenRewardLabel(int hiddenCount)
+	{
+		if(labelRewardPreView_More == null) { return; }
+
+		bool hasHidden = hiddenCount > 0;
+		labelRewardPreView_More.gameObject.SetActive(hasHidden);
+		if(hasHidden)
+		{
+			labelRewardPreView_More.text = string.Format(rewardPreViewMoreFormat, hiddenCount);
+		}
+	}
+
 	void OnClickReward()
 	{
         if(this.onClickCallBack == null) { return; }
